The voucher-type catalog tests always open the form with one type loaded, DIA. With a single row, editing or deleting the right type looks the same as editing or deleting everything, so a form that touched every row would still pass. The test setup should let a test start with further saved types beside DIA, while tests that ask for none start exactly as they do now. Cover changing one type and deleting one type while another must survive, and check that both types, not just two rows, are in the grid after a save.

Abrir clears CON_TASI, inserts the one row DIA / DIARIO and returns the harness together with the opened form. It takes no arguments, so every test begins from that single row. That is a fine start for adding a type, but a weak one for operations that must pick one type out of several, because there is nothing else in the table that could be damaged by mistake.

The modification test shows this plainly. It writes LIBRO DIARIO at grid index 0, saves, and reads back the description of DIA. Suppose the form saved that description to every row of the table. The table holds only DIA, the query returns LIBRO DIARIO, and the test passes. The deletion test has the same blind spot: it expects zero rows in CON_TASI and zero in the grid, which is also what wiping the whole table would give.

So the need is a second saved type, available on request. I let Abrir accept any number of code and description pairs. A call with no pairs gets an empty array, skips the extra block, and returns the same harness and form after the same two statements and the same opening step. Existing calls therefore keep compiling and keep their starting point, which matters because tests that write at index 1 depend on DIA being the only row loaded.

The obvious alternative is to insert the extra rows with SQL next to the DIA insert. I decide against it because that insert is positional and its second value is a bare 1. It could be a row number, in which case a second type needs another value, or it could be part of what scopes the list, in which case it must stay 1. Guessing wrong would give a duplicate key or a row the form never lists. Adding the types through Nuevo, Escribir and Guardar leaves that value to the form, and the test that adds AJU already relies on that path.

The price is that the setup of the new tests leans on saving. I accept it, since that path has its own test, and if it breaks, that test should fail too and point at the cause. I do not assert the status text inside Abrir: an exception there would escape before the caller reaches its using block, leaving the harness undisposed. A type that fails to be stored still surfaces later, because the new tests read the table after their own action.

While adding, the row index has to be right. I read the grid's row count just before pressing Nuevo and write at that index. With DIA loaded the count is 1, so AJU goes to index 1; a further type would go to index 2. All the requested types are written first and saved once, so a test asking for two of them gets one batch and not two.

After saving, the form probably reloads its grid, and I should not assume the order. If the list comes back sorted by code, AJU moves ahead of DIA and a fixed index would address the wrong type. The new tests therefore look a row up by the value in its CODIGO cell. Using Single makes a missing or repeated code an immediate failure and avoids a silent hit on some other row. The existing tests that use fixed indexes stay as they are.

With that in place, the modification case opens with DIA and AJU, changes AJU to AJUSTE ANUAL, saves, and checks both descriptions. A correct form leaves DIARIO on DIA. The imagined form that updates everything now leaves AJUSTE ANUAL on DIA, so the second assertion fails. Choosing AJU also helps if the rows stay in loading order, since a form that always used the first row would be caught as well.

The deletion case selects AJU, queues the affirmative answer and presses Eliminar. It then expects exactly one row in CON_TASI, and that row to be DIA, with the same code left alone in the grid. Checking the code as well as the count matters here: deleting DIA in place of AJU also leaves one row. I leave the confirmation text to the existing deletion test, since here the setup has already saved once and I would rather not depend on how many dialogs that involves.

The save test has a smaller gap of the same sort. Its comment says the grid holds both DIA and AJU, yet it only checks that the count is 2, which two copies of either type would satisfy. I look both up by code and compare their descriptions in column 1, keeping the count check. The header comment also needs attention, because it describes Abrir as leaving just the single type DIA, and that is no longer the whole story once a test can ask for more.

@@ -1,6 +1,7 @@
 /*
  * Tests for the voucher-type catalog form. The form shows one editable grid backed by CON_TASI.
- * Abrir replaces the table contents with the single type DIA and opens the form. Each test then
+ * Abrir replaces the table contents with the single type DIA, opens the form and adds through it
+ * any further types the test asks for. Each test then
  * uses the toolbar and Pantallas.Escribir to add, edit, delete or save grid rows. The database and
  * the grid row count are checked afterwards, including the rule that one bad row cancels the whole
  * batch.
@@ -20,12 +21,35 @@
         /// </summary>
         private static UltraGrid Grilla(Form forma) => (UltraGrid)forma.Controls.Find("uwg_Documentos", true).Single();
 
-        private static (Pantallas, CON_TAsiento) Abrir()
+        /// <summary>
+        /// Finds a row by its code, since the order of the rows after saving is not assumed.
+        /// </summary>
+        private static UltraGridRow Fila(UltraGrid grid, string codigo) =>
+            grid.Rows.Cast<UltraGridRow>().Single(r => codigo.Equals(r.Cells["CODIGO"].Value));
+
+        /// <summary>
+        /// Opens the form with DIA loaded. The types in otros are added and saved through the form.
+        /// </summary>
+        private static (Pantallas, CON_TAsiento) Abrir(params (string Codigo, string Descripcion)[] otros)
         {
             var p = new Pantallas();
             p.Consultar("DELETE FROM CON_TASI");
             p.Consultar("INSERT INTO CON_TASI VALUES ('0001', 1, 'DIA', 'DIARIO')");
-            return (p, p.Abrir<CON_TAsiento>("Parámetros", "Tipos de asientos"));
+            var forma = p.Abrir<CON_TAsiento>("Parámetros", "Tipos de asientos");
+            if (otros.Length > 0)
+            {
+                var grid = Grilla(forma);
+                foreach (var (codigo, descripcion) in otros)
+                {
+                    // The new row goes after the ones already in the grid.
+                    var fila = grid.Rows.Count;
+                    Pantallas.Boton(forma, "Nuevo");
+                    Pantallas.Escribir(grid, fila, "CODIGO", codigo);
+                    Pantallas.Escribir(grid, fila, "DESCRIPCION", descripcion);
+                }
+                Pantallas.Boton(forma, "Guardar");
+            }
+            return (p, forma);
         }
 
         [Fact]
@@ -59,6 +83,9 @@
                 Assert.Equal("AJUSTE", p.Consultar("SELECT TASI_DESCRIPCION FROM CON_TASI WHERE TASI_CODIGO = 'AJU'").Rows[0][0]);
                 // After saving, the grid holds both DIA and AJU.
                 Assert.Equal(2, grid.Rows.Count);
+                // Column 1 holds the description.
+                Assert.Equal("DIARIO", Fila(grid, "DIA").Cells[1].Value);
+                Assert.Equal("AJUSTE", Fila(grid, "AJU").Cells[1].Value);
             }
         }
 
@@ -72,6 +99,21 @@
                 Pantallas.Escribir(Grilla(forma), 0, "DESCRIPCION", "LIBRO DIARIO");
                 Pantallas.Boton(forma, "Guardar");
                 Assert.Equal("LIBRO DIARIO", p.Consultar("SELECT TASI_DESCRIPCION FROM CON_TASI WHERE TASI_CODIGO = 'DIA'").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void Modificar_NoTocaLosOtrosTipos()
+        {
+            var (p, forma) = Abrir(("AJU", "AJUSTE"));
+            using (p)
+            {
+                var grid = Grilla(forma);
+                Pantallas.Boton(forma, "Modificar");
+                Pantallas.Escribir(grid, Fila(grid, "AJU").Index, "DESCRIPCION", "AJUSTE ANUAL");
+                Pantallas.Boton(forma, "Guardar");
+                Assert.Equal("AJUSTE ANUAL", p.Consultar("SELECT TASI_DESCRIPCION FROM CON_TASI WHERE TASI_CODIGO = 'AJU'").Rows[0][0]);
+                Assert.Equal("DIARIO", p.Consultar("SELECT TASI_DESCRIPCION FROM CON_TASI WHERE TASI_CODIGO = 'DIA'").Rows[0][0]);
             }
         }
 
@@ -91,6 +133,24 @@
                 Assert.Equal(0, p.Consultar("SELECT * FROM CON_TASI").Rows.Count);
                 // The deleted row also leaves the grid.
                 Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Eliminar_ConservaLosTiposNoSeleccionados()
+        {
+            var (p, forma) = Abrir(("AJU", "AJUSTE"));
+            using (p)
+            {
+                var grid = Grilla(forma);
+                Fila(grid, "AJU").Selected = true;
+                p.Responder(DialogResult.Yes);
+                Pantallas.Boton(forma, "Eliminar");
+                var tipos = p.Consultar("SELECT TASI_CODIGO FROM CON_TASI");
+                Assert.Equal(1, tipos.Rows.Count);
+                Assert.Equal("DIA", tipos.Rows[0][0]);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("DIA", grid.Rows[0].Cells["CODIGO"].Value);
             }
         }
 
